In the preferences, only Camera Speed holds what it stores to its own limits. The other six number settings (Interface Size, Mouse Sensitivity, Camera Smoothing, Gizmo Size, Grid Step and Angle Step) declare a minimum and maximum but store whatever value reaches them, so a grid step of 0 or a negative interface size can end up in the setting. Camera Speed also states its limits twice. Every number setting should store the nearest allowed value when given one outside its range, with each range stated in one place. Labels, tooltips, ranges, steps and decimals stay as they are.

The number rows all follow one pattern. Each calls `_grid.Number` with a label, a getter, a setter and a tooltip, keeps the returned object in a local, and then sets `Minimum`, `Maximum`, `Decimals` and usually `Step` on it. The limits therefore arrive after the setter has been written, and the setter knows nothing about them. In six of the seven rows the setter is a bare cast, such as `EditorCVars.GridStep.Value = (float)value`.

Camera Speed is the exception. Its setter runs `Math.Clamp(value, 0.5, 400.0)` before assigning `camera.Speed`, and the comment there says outright that the clamp repeats the row's limits. So someone already decided that this row should not depend on the widget alone to keep values in range. The cost is that 0.5 and 400 are each written twice, and changing one without the other would leave the row advertising a range it does not honour.

Whether the grid's number widget itself refuses a value outside `Minimum` and `Maximum` still has to be checked. It may do so for dragging and not for typing, or for both. I do not want the answer to matter. If the widget already enforces the range, holding the value again in the setter is harmless. If it does not, six settings currently accept anything. Either way the rows should behave alike, and Camera Speed already sets the pattern.

The values at stake are not all harmless. Grid Step is what moving snaps to and the spacing of the viewport grid, so a step of 0 is meaningless and probably ends up as a divisor somewhere. Interface Size uses 0 to mean sizing from the screen, which makes a negative number neither a scale nor that special case. A negative Camera Smoothing would be a negative number of seconds to catch up.

The smallest answer would be to copy `Math.Clamp` into the other six setters. I reject that because it spreads the duplication Camera Speed already suffers from: fourteen limits would each be written twice, and the setter and the widget could drift apart in every row. The limits have to be known before the setter is made, and one helper that takes them as arguments gives exactly that.

So I add a private method, `NumberRow`, which takes the label, a reader, a writer, the tooltip, the two limits, the decimals and an optional step. It builds the grid row, clamps inside the setter it hands over, and puts the same limits on the row. The writer becomes an `Action<float>`, so each row only says where the value goes. The casts and the ignored second argument live in one place instead of seven.

Another route is to have the setter read the limits back from the returned row, by capturing the local. That would need the local to be assigned before the lambda can mention it, and it would make what is stored depend on whatever the widget reports. Capturing the plain arguments is simpler, and the limits in force are visibly the ones passed in.

With Mouse Sensitivity, whose range is 0.1 to 5.0, a value of 12 reaching the setter is stored as 12 today; afterwards it is stored as 5. A value of 1.25 is stored as 1.25 both before and after. With Grid Step, a value of 0 is stored as 0 today and becomes 0.0625, the one-sixteenth minimum. For Camera Speed nothing moves: 500 is stored as 400 now and still is.

Interface Size deserves a closer look because its minimum is 0 and 0 is a meaningful choice. Clamping leaves 0 alone, so sizing from the screen still works, and a value of -1 turns into 0 rather than being stored as it is. That is a sensible landing place for a nonsense scale. I extend the comment beside the limits so it says this, since it is now a consequence of the minimum and not just a hint to the widget.

The clamp happens on the double, before the narrowing to float. That matches what the camera setter does today and keeps in-range results identical, because an in-range double passes through `Math.Clamp` untouched and then gets the same cast. For a limit like 0.1, which float cannot hold exactly, the stored value is the float nearest to 0.1, the same as if the user had entered 0.1 directly.

Two rows, Camera Speed and Angle Step, never set `Step`. I should not invent one for them, so the step is a nullable argument and the helper assigns it only when a row supplies one; the rest keep whatever the grid starts with. The camera row also has a condition of its own: with no current camera it reads 0 and drops edits. That check belongs to the writer and stays there, while the clamp moves out to the helper.

I leave the reading side alone. If a console variable already holds something outside the range, because it was typed in the console or saved earlier, the row keeps showing the real value rather than a corrected one. Clamping on read would hide the true state without changing it. The next edit through the row puts the setting in range, which is when the user is actually choosing a value.

Nothing about constructing the panel changes. The editor session creates it with the theme, the action table, the host and its notify callback, and that call needs nothing new. The header comment on the file describes how rows read and write, so it gains a sentence about limits. The comment saying every number row narrows the double to float in its own setter would no longer be true, and its content moves into the helper.

A test should drive each row's setter with a value below the minimum, one above the maximum and one inside, and read the console variable back: Angle Step given 0, 120 and 15 should hold 1, 90 and 15. It should also check that Interface Size accepts 0 unchanged, that Camera Speed still turns 500 into 400, and that an edit with no camera does nothing and does not throw. A last check worth having is that Camera Speed and Angle Step keep the grid's own step, since the optional argument is the easiest part of the helper to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows the editor's settings as rows of a property grid, filled on the first update that finds
  * the grid empty. Each row pairs a getter and a setter: most read and write editor console
- * variables, while camera speed goes through the host's current camera. Shortcut rows come from
+ * variables, while camera speed goes through the host's current camera. A number row states its
+ * limits once, and whatever it writes is held to them. Shortcut rows come from
  * the action table. Each rebind saves the whole binding set into the key-bindings variable and
  * warns through the notify callback when another action already uses the chord. Reverting
  * everything resets the table and clears that saved variable.
@@ -74,65 +75,55 @@
             () => EditorCVars.LightTheme.Value ? 1 : 0,
             choice => EditorCVars.LightTheme.Value = choice == 1);
 
-        // The setter ignores its second argument and narrows the double to float, which is how
-        // every number row below writes its value.
-        var interfaceSize = _grid.Number("Interface Size",
-                () => EditorCVars.UiScale.Value,
-                (value, _) => EditorCVars.UiScale.Value = (float)value,
-                "0 sizes the editor from the screen; otherwise a multiple of its normal size.");
-        // The minimum is 0 rather than a positive scale because 0 has its own meaning: size from
-        // the screen.
-        interfaceSize.Minimum = 0;
-        interfaceSize.Maximum = 2.5; interfaceSize.Step = 0.05; interfaceSize.Decimals = 2;
+        NumberRow("Interface Size",
+            () => EditorCVars.UiScale.Value,
+            value => EditorCVars.UiScale.Value = value,
+            "0 sizes the editor from the screen; otherwise a multiple of its normal size.",
+            // The minimum is 0 rather than a positive scale because 0 has its own meaning: size from
+            // the screen. A negative value is stored as 0 and so means the same.
+            minimum: 0, maximum: 2.5, step: 0.05, decimals: 2);
 
         _grid.Section("Scene View");
-        var cameraSpeed = _grid.Number("Camera Speed",
-                () => _host.Camera?.Speed ?? 0,
-                (value, _) =>
-                {
-                    // With no camera the row reads 0 and edits are dropped. The clamp repeats the
-                    // row's limits, so a value of 500 is stored as 400.
-                    if (_host.Camera is { } camera) camera.Speed = (float)Math.Clamp(value, 0.5, 400.0);
-                },
-                "Metres a second while flying (right mouse and W A S D); the wheel changes it while flying.");
-        cameraSpeed.Minimum = 0.5;
-        cameraSpeed.Maximum = 400; cameraSpeed.Decimals = 1;
-        var sensitivity = _grid.Number("Mouse Sensitivity",
-                () => EditorCVars.MouseSensitivity.Value,
-                (value, _) => EditorCVars.MouseSensitivity.Value = (float)value,
-                "How fast the mouse turns the camera, as a multiple of the normal rate.");
-        sensitivity.Minimum = 0.1;
-        sensitivity.Maximum = 5.0; sensitivity.Step = 0.05; sensitivity.Decimals = 2;
-        var smoothing = _grid.Number("Camera Smoothing",
-                () => EditorCVars.CameraSmoothing.Value,
-                (value, _) => EditorCVars.CameraSmoothing.Value = (float)value,
-                "Seconds the camera takes to catch up when flying; 0 moves it at once.");
-        smoothing.Minimum = 0;
-        smoothing.Maximum = 0.5; smoothing.Step = 0.01; smoothing.Decimals = 2;
+        NumberRow("Camera Speed",
+            () => _host.Camera?.Speed ?? 0,
+            value =>
+            {
+                // With no camera the row reads 0 and edits are dropped.
+                if (_host.Camera is { } camera) camera.Speed = value;
+            },
+            "Metres a second while flying (right mouse and W A S D); the wheel changes it while flying.",
+            minimum: 0.5, maximum: 400, decimals: 1);
+        NumberRow("Mouse Sensitivity",
+            () => EditorCVars.MouseSensitivity.Value,
+            value => EditorCVars.MouseSensitivity.Value = value,
+            "How fast the mouse turns the camera, as a multiple of the normal rate.",
+            minimum: 0.1, maximum: 5.0, step: 0.05, decimals: 2);
+        NumberRow("Camera Smoothing",
+            () => EditorCVars.CameraSmoothing.Value,
+            value => EditorCVars.CameraSmoothing.Value = value,
+            "Seconds the camera takes to catch up when flying; 0 moves it at once.",
+            minimum: 0, maximum: 0.5, step: 0.01, decimals: 2);
         _grid.Bool("Invert Pan",
             () => EditorCVars.InvertPan.Value,
             value => EditorCVars.InvertPan.Value = value,
             "Middle-button panning moves the view the way the mouse goes, rather than dragging the world.");
-        var gizmoSize = _grid.Number("Gizmo Size",
-                () => EditorCVars.GizmoScale.Value,
-                (value, _) => EditorCVars.GizmoScale.Value = (float)value,
-                "How large the move and rotate gizmos are drawn.");
-        gizmoSize.Minimum = 0.5;
-        gizmoSize.Maximum = 3.0; gizmoSize.Step = 0.05; gizmoSize.Decimals = 2;
-        var gridStep = _grid.Number("Grid Step",
-                () => EditorCVars.GridStep.Value,
-                (value, _) => EditorCVars.GridStep.Value = (float)value,
-                "Metres: what moving snaps to, and the viewport grid's spacing.");
-        // One sixteenth is 0.0625, so four decimals are needed to show the step and the minimum
-        // exactly.
-        gridStep.Minimum = 1.0 / 16.0;
-        gridStep.Maximum = 64.0; gridStep.Step = 1.0 / 16.0; gridStep.Decimals = 4;
-        var angleStep = _grid.Number("Angle Step",
-                () => EditorCVars.AngleStep.Value,
-                (value, _) => EditorCVars.AngleStep.Value = (float)value,
-                "Degrees: what turning snaps to.");
-        angleStep.Minimum = 1;
-        angleStep.Maximum = 90; angleStep.Decimals = 1;
+        NumberRow("Gizmo Size",
+            () => EditorCVars.GizmoScale.Value,
+            value => EditorCVars.GizmoScale.Value = value,
+            "How large the move and rotate gizmos are drawn.",
+            minimum: 0.5, maximum: 3.0, step: 0.05, decimals: 2);
+        NumberRow("Grid Step",
+            () => EditorCVars.GridStep.Value,
+            value => EditorCVars.GridStep.Value = value,
+            "Metres: what moving snaps to, and the viewport grid's spacing.",
+            // One sixteenth is 0.0625, so four decimals are needed to show the step and the minimum
+            // exactly.
+            minimum: 1.0 / 16.0, maximum: 64.0, step: 1.0 / 16.0, decimals: 4);
+        NumberRow("Angle Step",
+            () => EditorCVars.AngleStep.Value,
+            value => EditorCVars.AngleStep.Value = value,
+            "Degrees: what turning snaps to.",
+            minimum: 1, maximum: 90, decimals: 1);
         _grid.Bool("Snap to Grid",
             () => EditorCVars.GridSnap.Value,
             value => EditorCVars.GridSnap.Value = value);
@@ -192,6 +183,38 @@
         };
     }
 
+    /// <summary>
+    /// Adds a number row whose limits hold for the row and for what it stores: a value outside
+    /// them is written as the nearest limit. Reading is left alone, so a setting that is already
+    /// out of range shows as it is until it is edited.
+    /// </summary>
+    private void NumberRow(
+        string title,
+        Func<double> read,
+        Action<float> write,
+        string tooltip,
+        double minimum,
+        double maximum,
+        int decimals,
+        double? step = null)
+    {
+        var row = _grid.Number(title,
+            () => read(),
+            // The setter ignores its second argument. The clamp comes before the narrowing to
+            // float, so the value is compared with the limits exactly as they were given.
+            (value, _) => write((float)Math.Clamp(value, minimum, maximum)),
+            tooltip);
+
+        row.Minimum = minimum;
+        row.Maximum = maximum;
+
+        // A row that names no step keeps the one the grid gave it.
+        if (step is { } amount)
+            row.Step = amount;
+
+        row.Decimals = decimals;
+    }
+
     /// <summary>Rebinds an action and says when the new chord is one another action already uses, naming that one.</summary>
     private void Rebind(EditorAction action, KeyChord? chord)
     {
